When a DXF file holds entity kinds the reader does not know, such as LWPOLYLINE or TEXT, they are dropped without a word. The user imports a drawing, finds part of the geometry missing from the model, and cannot tell whether the file or the program is at fault. After a load, a caller should be able to learn which kinds in the BLOCKS and ENTITIES sections were not understood and how often each occurred, both as data and as one short line of text. Other sections should not count, each load should start afresh, and what is read should stay the same.

CreateEntity maps the name in a (0, name) pair to a class, and its default branch returns a Nothing for every name it has no case for. That is a sensible way to get past foreign content, but the name is lost right there. Nothing in that branch records that a kind was met and not understood, so a drawing made mostly of LWPOLYLINE loads as quietly as one made of lines.

This matters because the menu code checks only for a load failure and for a missing ENTITIES section, and then calls InsertValues. A file with an ENTITIES section full of unknown kinds passes both checks and probably adds little or nothing to the model. The reader is the only place that still holds the kind name, so the record has to be made here.

I count in the default branch itself and not by testing the created object afterwards in ReadEntity. The branch is exactly the point where a kind is found to be unknown, so a case added to the switch later drops out of the count by itself. The price is that CreateEntity can no longer be static, since it now touches the state of the load. It is private and ReadEntity is an instance method, so that costs callers nothing.

Counting every pass through the default branch would be too noisy. Linetypes and styles in TABLES, or dictionaries in OBJECTS, also have no case in any sensible reading of that switch, and telling the user about them would bury the one thing that matters. So I remember the name of the section and count only in BLOCKS and ENTITIES. The name is the first code 2 pair of a SECTION. It must be the first only, because a HEADER section carries variables such as $CMLSTYLE whose value also uses code 2, and a later one must not replace the name. The remembered name is cleared when a new SECTION starts and when a load starts. It does survive past the end of its section, which only matters for a malformed file with entities between sections.

SEQEND needs an exception. An old-style POLYLINE has no case, while VERTEX does, so the closing SEQEND of such a polyline can arrive at the default branch as if it were an entity. It only ends a sequence whose head is already counted, and listing it would tell the user nothing. I leave ENDBLK alone, as the end of a block is probably consumed while the block is being read; that is worth confirming with a file that has blocks.

Take an ENTITIES section with one LINE, two LWPOLYLINE and one TEXT. Today the last three become Nothing objects and no trace of their names remains. With the change they still become Nothing objects, the counts are 2 for LWPOLYLINE and 1 for TEXT, and the text reads "LWPOLYLINE (2), TEXT (1)". A POLYLINE with three VERTEX entities and a SEQEND gives "POLYLINE (1)", and an LTYPE in TABLES gives no count at all.

The counts live in a sorted dictionary with ordinal comparison, so the text has the same order on every machine and a test can compare it literally. The dictionary is cleared next to extraLayers in LoadFromStream, because the same reader object is loaded more than once in the exchange tests and counts must not add up across files. An entity inside a block counts once per definition, not once per insert, since counting happens while reading and not while walking. That is the right measure of what the file contains and the reader lacks.

A test should pin the mixed example above, the polyline with its SEQEND, an unknown kind in TABLES that stays out, a HEADER with a second code 2 pair before the ENTITIES section, and a second load of a clean file that leaves the text empty. Showing the text after an import is a separate step for the form; the existing calls keep compiling and the objects created for each kind are the same as before.

@@ -29,6 +29,33 @@
         public DXFTable layers;
         /// <summary>Root holding the sections of the file.</summary>
         public DXFGroup Main = new DXFGroup();
+        /// <summary>
+        /// Entity kinds of the BLOCKS and ENTITIES sections the reader does not know, each with the
+        /// number of times the last load met it.
+        /// </summary>
+        public readonly SortedDictionary<string, int> SkippedKinds =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The skipped kinds as one line of text, e.g. "LWPOLYLINE (2), TEXT (1)"; empty when the
+        /// last load skipped nothing.
+        /// </summary>
+        public string SkippedText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<string, int> skipped in SkippedKinds)
+                {
+                    if (text.Length > 0) text.Append(", ");
+                    text.Append(skipped.Key).Append(" (").Append(skipped.Value.ToString(N)).Append(")");
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>Name of the section read last, null before its name is known.</summary>
+        private string sectionName;
 
         private TextReader reader;
         private readonly List<DXFLayer> extraLayers = new List<DXFLayer>();
@@ -67,6 +94,8 @@
             FEntities = null;
             layers = null;
             extraLayers.Clear();
+            SkippedKinds.Clear();
+            sectionName = null;
             FParams = new CADIterate();
             bool more = Next();
             while (more)
@@ -187,9 +216,12 @@
         {
             string kind = FValue;
             DXFEntity E = CreateEntity(kind);
+            if (kind == "SECTION") sectionName = null;
             bool more = Next();
             while (more && FCode != 0)
             {
+                // Only the first code 2 names the section; header variables use that code as well.
+                if (kind == "SECTION" && sectionName == null && FCode == 2) sectionName = FValue;
                 E.ReadProperty();
                 more = Next();
             }
@@ -213,7 +245,7 @@
             return more;
         }
 
-        private static DXFEntity CreateEntity(string Kind)
+        private DXFEntity CreateEntity(string Kind)
         {
             switch (Kind)
             {
@@ -227,8 +259,23 @@
                 case "ELLIPSE": return new DXFEllipse();
                 case "INSERT": return new DXFInsert();
                 case "VERTEX": return new DXFCustomVertex();
-                default: return new Nothing();
-            }
+                default:
+                    CountSkipped(Kind);
+                    return new Nothing();
+            }
+        }
+
+        /// <summary>
+        /// Counts an unknown kind if it stands in a section that holds drawing entities. SEQEND only
+        /// closes a sequence whose head has been counted already.
+        /// </summary>
+        private void CountSkipped(string Kind)
+        {
+            if (Kind == "SEQEND") return;
+            if (sectionName != "BLOCKS" && sectionName != "ENTITIES") return;
+            int count;
+            SkippedKinds.TryGetValue(Kind, out count);
+            SkippedKinds[Kind] = count + 1;
         }
 
         private static string EndMarker(string Kind)
